The knight's hit reactions pick a random cry in eight separate places: the kick cries and the ball-hit yells are each written out twice in the offline branch of the trigger handler and twice again in the online branch, with the same health check and the same random pick every time. Changing a cry, adding one, or adjusting how often a hit stays silent means finding and editing every copy, and the two branches can easily drift apart. The cry logic should live in one place while hits sound exactly as they do today, online and offline.

The trigger handler on the knight is split into an offline branch and an online branch. The only intended difference between them is the size of the pushes: offline uses Random.Range for every force, online uses fixed values so peers agree. The cry that accompanies a hit, however, is written out in full in both branches. The left-leg and right-leg kicks each carry a block that checks energia>=1, draws Random.Range(0,3), and plays "aaahh" on 0 or "aaahh2" on 1. The ball hits with destra set, matched once by name and once by tag, each carry a longer block with the same check and draw that plays "yell_01", "yell_02" or "yell_03". That makes four kick copies and four yell copies, around a hundred lines of identical branching.

Nothing is broken today, but every copy has to be kept in step by hand. The offline branch even has a comment on the first copy explaining that the cry only plays while the knight still has health and that roughly one hit in three is silent. The other seven copies rely on the reader to notice they are the same. Anyone tuning the sounds has to edit all eight places, and if one is missed, online and offline play differently.

Both kinds of cry follow one rule. If energia is at least 1, draw an integer from Random.Range(0,3), which returns 0, 1 or 2 because the integer overload excludes the upper bound, and play the cry at that position if one exists. The kick list has two entries, so a draw of 2 plays nothing. The yell list has three, so every draw plays something. I can express both with one private method that takes a list of cry names. It keeps the energia>=1 guard and the Random.Range(0,3) draw, and it plays voci[audio] only when audio is less than the list length. The two lists become static readonly string arrays, one for the kick cries and one for the yells.

I prefer one list-driven helper over two near-identical helpers with if/else chains. Two helpers would still duplicate the health check and the draw. A switch per cry type would keep the branching I want to get rid of. With the list, the only difference between the cry types is data, and the silent chance for kicks follows directly from the list being shorter than the draw range. The helper's comment states this, replacing the explanation that now sits on the offline left-kick block. That comment still says the cry depends on health before the hit, but it points to the helper for the rest.

I considered going further and merging the two branches into one that picks random or fixed forces through a helper. The code suggests it, since the online branch mirrors the offline one almost line for line. But that would reshape the whole handler and touch the knockback values peers depend on. It would also mean re-indenting nearly every line of the method, which hides the real change. The cry duplication is self-contained, so I am limiting this change to it and leaving the force values and branch structure as they are.

Where the call sits matters. Each cry block currently runs after the AddForce calls and before energia is reduced, so the health check sees the value before the hit. In the kick blocks it also runs before AudioController.Play("Knock"). Each call to the helper goes exactly where its block was. The check therefore still sees health before the hit, and the kick cry still plays before the knock sound.

Random draws stay the same too. Today a hit that reaches the cry block with energia>=1 consumes exactly one Random.Range(0,3) call, and a hit with energia below 1 consumes none. The helper keeps both properties. Offline, the forces of later hits come from the same random stream, so consuming one more or one fewer draw would change later knockbacks. Keeping the draw count identical keeps offline behaviour unchanged. Online, the draw is local and only picks a sound, as it does now.

Some things deliberately stay as they are. The left-side ball hit, with col.name "palla" and !destra, plays "Knock" and no cry in both branches, and I leave it alone. The ball hit by name with destra set plays a yell but no "Knock". The rock hit plays "Knock" and no cry. None of those blocks are touched beyond swapping the yell block for the helper call. Having two ball blocks, one matched by name and one by tag, can still double the effect for an object that has both. The comment above them says so, and that remains true.

Here is a concrete case. A knight with energia 30 is kicked by "gambasx" and the draw is 1. Today the inline block plays "aaahh2". With the helper, audio is 1, which is below the kick list's length of 2, so it plays voci[1], which is "aaahh2". If the draw is 2, today neither branch matches and nothing plays. With the helper, 2 is not below 2, so nothing plays. Then "Knock" plays and energia drops by inizio.potenzascarpe in both versions.

Another case is a ball hit by tag with destra set, energia 30 and a draw of 2. Today the third branch plays "yell_03". With the helper, 2 is below the yell list's length of 3, so voci[2], "yell_03", plays. If instead energia is 0 when the hit lands, today the outer check fails and no draw happens. The helper returns before drawing, so again nothing plays and no random number is consumed.

The arrays are static and readonly and never written to, so sharing them across every knight instance is safe. Each hit indexes them only after the bounds check. AudioController.Play is already called with string literals. Passing it an element of a string array uses the same method, so the change needs no new imports.

Nothing outside this class is affected. Elsewhere in the program, other components set nemico.corri and nemico.attacca2 on this enemy and look it up by type, and none of those members change. The new helper and arrays are private. The trigger handler's signature, the networked death call and the attack coroutines are untouched, so the prefab that lists this component works as before.

A test should pin down the mapping from draw to sound for both lists. For kicks, draws of 0, 1 and 2 should give "aaahh", "aaahh2" and silence. For the ball yells, 0, 1 and 2 should give "yell_01", "yell_02" and "yell_03". It should also confirm that with energia at 0 no cry plays and the random state does not advance. Seeding the random state with the same value before a scripted offline sequence of hits should give the same forces and the same sounds as before, and that is the clearest check that nothing shifted.

The result is one place to define what a knight cries and how often it stays quiet, shared by both branches. The online and offline trigger paths now differ only in their push values, which is all they were meant to differ in.

@@ -253,6 +253,25 @@
 
 	}
 	//------------------------------------------------------------------------------------------------------
+	// Cries a knight can play when a kick lands, and when a ball hits it while destra is set.
+	private static readonly string[] gridicalcio = { "aaahh", "aaahh2" };
+	private static readonly string[] gridipalla = { "yell_01", "yell_02", "yell_03" };
+
+	// Plays one of the given cries, only if the knight still has health before the hit is
+	// subtracted. The pick is always Random.Range(0,3), i.e. 0, 1 or 2; a pick past the end of
+	// the list plays nothing, so with two cries about one hit in three is silent.
+	private void grida(string[] voci)
+	{
+		if (energia>=1)
+		{
+			int audio=Random.Range(0,3);
+			if (audio<voci.Length)
+			{
+				AudioController.Play(voci[audio]);
+			}
+		}
+	}
+	//------------------------------------------------------------------------------------------------------
 	private void OnTriggerEnter2D(Collider2D col)
 	{
 		// Offline hits use random forces; online every force is a fixed value so all peers push
@@ -277,21 +296,8 @@
 				// si da forza a terra
 				GetComponent<Rigidbody2D>().AddForce (Vector3.up * Random.Range(100, 200));
 				GetComponent<Rigidbody2D>().AddForce (Vector3.right * Random.Range(100, 300));
-				// The cry only plays if the knight still had health before this hit.
-				// Random.Range(0,3) yields 0, 1 or 2, and 2 plays nothing, so about one hit in
-				// three is silent.
-				if (energia>=1)
-				{
-					int audio=Random.Range(0,3);
-					if (audio==0)
-					{
-						AudioController.Play("aaahh");
-					}
-					else if (audio==1)
-					{
-						AudioController.Play("aaahh2");
-					}
-				}
+				// The cry only plays if the knight still had health before this hit, see grida.
+				grida(gridicalcio);
 				AudioController.Play("Knock");
 				// Damage comes from the player's boot upgrade level held in inizio.
 				energia-=inizio.potenzascarpe; // gli toglie energia seguendo le variabili di quanto il giocatore ha sviluppato il suo scarpone in gioco
@@ -301,18 +307,7 @@
 				// si da forza a terra
 				GetComponent<Rigidbody2D>().AddForce (Vector3.up * Random.Range(100, 200));
 				GetComponent<Rigidbody2D>().AddForce (Vector3.left * Random.Range(100, 300));
-				if (energia>=1)
-				{
-					int audio=Random.Range(0,3);
-					if (audio==0)
-					{
-						AudioController.Play("aaahh");
-					}
-					else if (audio==1)
-					{
-						AudioController.Play("aaahh2");
-					}
-				}
+				grida(gridicalcio);
 				AudioController.Play("Knock");
 				energia-=inizio.potenzascarpe;
 			}
@@ -333,22 +328,7 @@
 				// si da forza a terra
 				GetComponent<Rigidbody2D>().AddForce (Vector3.up * Random.Range(300, 1100));
 				GetComponent<Rigidbody2D>().AddForce (Vector3.right * Random.Range(500, 800));
-				if (energia>=1)
-				{
-					int audio=Random.Range(0,3);
-					if (audio==0)
-					{
-						AudioController.Play("yell_01");
-					}
-					else if (audio==1)
-					{
-						AudioController.Play("yell_02");
-					}
-					else if (audio==2)
-					{
-						AudioController.Play("yell_03");
-					}
-				}
+				grida(gridipalla);
 				energia-=inizio.potenzacentrale;
 			}
 			//------------------------------------------------------------------------------------------------------
@@ -357,22 +337,7 @@
 				// si da forza a terra
 				GetComponent<Rigidbody2D>().AddForce (Vector3.up * Random.Range(300, 1100));
 				GetComponent<Rigidbody2D>().AddForce (Vector3.right * Random.Range(500, 800));
-				if (energia>=1)
-				{
-					int audio=Random.Range(0,3);
-					if (audio==0)
-					{
-						AudioController.Play("yell_01");
-					}
-					else if (audio==1)
-					{
-						AudioController.Play("yell_02");
-					}
-					else if (audio==2)
-					{
-						AudioController.Play("yell_03");
-					}
-				}
+				grida(gridipalla);
 				energia-=inizio.potenzacentrale;
 			}
 			//------------------------------------------------------------------------------------------------------
@@ -410,18 +375,7 @@
 				// si da forza a terra
 				GetComponent<Rigidbody2D>().AddForce (Vector3.up * 150f);
 				GetComponent<Rigidbody2D>().AddForce (Vector3.right * 150f);
-				if (energia>=1)
-				{
-					int audio=Random.Range(0,3);
-					if (audio==0)
-					{
-						AudioController.Play("aaahh");
-					}
-					else if (audio==1)
-					{
-						AudioController.Play("aaahh2");
-					}
-				}
+				grida(gridicalcio);
 				AudioController.Play("Knock");
 				energia-=inizio.potenzascarpe; // gli toglie energia seguendo le variabili di quanto il giocatore ha sviluppato il suo scarpone in gioco
 			}
@@ -430,18 +384,7 @@
 				// si da forza a terra
 				GetComponent<Rigidbody2D>().AddForce (Vector3.up * 150f);
 				GetComponent<Rigidbody2D>().AddForce (Vector3.left * 150f);
-				if (energia>=1)
-				{
-					int audio=Random.Range(0,3);
-					if (audio==0)
-					{
-						AudioController.Play("aaahh");
-					}
-					else if (audio==1)
-					{
-						AudioController.Play("aaahh2");
-					}
-				}
+				grida(gridicalcio);
 				AudioController.Play("Knock");
 				energia-=inizio.potenzascarpe;
 			}
@@ -461,22 +404,7 @@
 				// si da forza a terra
 				GetComponent<Rigidbody2D>().AddForce (Vector3.up * 600f);
 				GetComponent<Rigidbody2D>().AddForce (Vector3.right * 600f);
-				if (energia>=1)
-				{
-					int audio=Random.Range(0,3);
-					if (audio==0)
-					{
-						AudioController.Play("yell_01");
-					}
-					else if (audio==1)
-					{
-						AudioController.Play("yell_02");
-					}
-					else if (audio==2)
-					{
-						AudioController.Play("yell_03");
-					}
-				}
+				grida(gridipalla);
 				energia-=inizio.potenzacentrale;
 			}
 			//------------------------------------------------------------------------------------------------------
@@ -486,22 +414,7 @@
 				// si da forza a terra
 				GetComponent<Rigidbody2D>().AddForce (Vector3.up * 600f);
 				GetComponent<Rigidbody2D>().AddForce (Vector3.right * 600f);
-				if (energia>=1)
-				{
-					int audio=Random.Range(0,3);
-					if (audio==0)
-					{
-						AudioController.Play("yell_01");
-					}
-					else if (audio==1)
-					{
-						AudioController.Play("yell_02");
-					}
-					else if (audio==2)
-					{
-						AudioController.Play("yell_03");
-					}
-				}
+				grida(gridipalla);
 				energia-=inizio.potenzacentrale;
 			}
 			//------------------------------------------------------------------------------------------------------
